The device helpers that end on an active controller, the demo-mode one and the connect one, each repeat the same closing steps: resolve the controller manager, pump until the active controller reaches a state, let the main loop settle and return the controller. Only the awaited state differs. These steps should live in one place, so both helpers wait and settle the same way and a change to the waiting is made once.

DemoController and Connect both end with the same four lines. Each resolves ILuxEyeControllerManager, calls Until with a condition on manager.ActiveController?.State, then AppHarness.Idle(), and returns manager.ActiveController. The only difference is the expected state: ControllerState.Demo after the LUXeye D or S button on the type-selection page, and ControllerState.Online after the row's ToggleConnectionCommand. OnlineController goes through Connect, and the other test classes reach these helpers through DemoController and OnlineController. So every test that needs a running controller depends on this one sequence, and today it is written out twice. If the waiting changes, for example by adding a longer limit or a check of Until's result, one copy could easily be missed.

I want a single private helper in Devices that takes the ControllerState to wait for, runs the same four steps and returns the active controller. Both helpers then end with one return of that call. I considered letting DemoController call Connect, or having both share a larger "execute then wait" helper that takes an Action. I rejected both. The demo path presses a command on the type-selection page and queues no password. Connect queues a password and presses a row command. The only shared part is what follows the command, so the helper should start there. Passing the state as a parameter keeps the condition's null-conditional exactly as it is.

Nothing that callers see should change. The wait still uses Until's default five seconds. Its result is still not checked, so the helper returns whatever is active at the deadline, possibly null, as both copies do now. Idle still runs after the wait and before the return. The helper stays private, and the public signatures of DemoController, OnlineController and Connect keep their parameters and defaults, so the other test classes compile and behave as before. The comment in DemoController about waiting for Demo and letting Home settle now describes the helper. I move it there, reword it for any state, and note that the unchecked wait is deliberate.

Take DemoController with its defaults. Today it waits until ActiveController?.State == ControllerState.Demo, idles and returns the controller. After the change it calls the helper with ControllerState.Demo, which waits on the same condition, idles and returns the same object. For Connect with "Hall" and DeviceMock.AdminPassword, the awaited state is ControllerState.Online in both versions. If the password is refused and nothing becomes active, the condition compares null with Online, stays false for five seconds, and the helper returns null, just as the inline code does.

No new tests are needed, because this file's tests already cover both paths. DemoModeConnectsADemoControllerWithTheSingleOfficeConfiguration asserts State == Demo on the returned controller. WrongPasswordIsAskedAgainAndTheRightOneStored asserts State == Online after Connect. Both must keep passing unchanged.

@@ -485,12 +485,7 @@
             // page is not on top.
             var select = (SelectEsmxTypeViewModel)AppHarness.Top;
             (dali ? select.SelectLeDDeviceCommand : select.SelectLeSDeviceCommand).Execute(null);
-            var manager = Mvx.Resolve<ILuxEyeControllerManager>();
-            // Waits for the active controller to report Demo, then Idle lets Home settle before
-            // returning.
-            Until(() => manager.ActiveController?.State == ControllerState.Demo);
-            AppHarness.Idle();
-            return manager.ActiveController;
+            return Active(ControllerState.Demo);
         }
 
         /// <summary>
@@ -510,8 +505,19 @@
             // The answer is queued before Connect runs, so the password prompt finds it waiting.
             AppHarness.Dialogs.Enqueue(password);
             list.Devices.First(d => d.Name == name).ToggleConnectionCommand.Execute(null);
+            return Active(ControllerState.Online);
+        }
+
+        /// <summary>
+        /// Waits for the active controller to report this state, then lets Home settle and
+        /// returns it.
+        /// </summary>
+        private static ILuxEyeController Active(ControllerState state)
+        {
+            // The result of Until is not checked, so whatever is active at the deadline, or null,
+            // is returned even when the state was not reached within five seconds.
             var manager = Mvx.Resolve<ILuxEyeControllerManager>();
-            Until(() => manager.ActiveController?.State == ControllerState.Online);
+            Until(() => manager.ActiveController?.State == state);
             AppHarness.Idle();
             return manager.ActiveController;
         }
